When the account ID typed into the cheat panel is not found, the panel closes behind the error box and the next opening starts empty, so one wrong digit means opening it again and retyping everything. After a failed load the panel should stay open with the typed ID still there, ready to correct. While a load is running, the ID should not be editable and a second load should not start. Closing the panel during a load should abandon it: the loading bar goes away and a late answer changes nothing. A successful load still closes the panel.

The load path has one ending for two different outcomes. LoadGameDataCallback hides the loading bar, hands the response to UIPanelPause.LoadDataParser or shows the "Not found Player ID!" box, and then calls OnOut whatever happened. Closing is right after a success, because the work is done. After a failure it throws away the one thing the tester needs, which is the ID just typed, usually wrong by a character.

The loss is completed by the next opening. OnEnable runs EnableKeyboard, which sets the input to an empty string and empties the name label. That is deliberate, and the header says that each opening starts with empty input. I want to keep that rule, so the remedy is not to remember the ID across openings but to avoid closing the panel when the lookup fails.

Take an account 1024 that the tester types as 1042, with the server answering that it fails. Today the loading bar goes down, the box appears, OnOut runs, and the next opening shows an empty field, so all four digits are typed again. With the new lines the box appears over a panel that is still open, the field still holds 1042, and two digits need fixing. If 1024 is typed correctly, the parser runs and OnOut follows, as it does now.

Moving OnOut into the success branch is the heart of it, but a panel that survives a failure is one from which loads get sent repeatedly, so the request needs some state. At present ServerLoadAsk has no idea whether an earlier request is still out. Two calls in a row send two requests, and each success would write through the same parser. A pending flag, set before the request and cleared when its answer is handled, makes the second call return at once.

The flag has to be set before ReqLoadGameData is called, not after. I expect the answer to come later, but if the server class ever reports a failure immediately, from inside the call, setting the flag afterwards would leave the panel believing a load is running that has already ended. Setting it first handles both orders without my having to know which one applies.

The field should also stand still while the lookup runs. If the text can change under the loading bar, the error box may refer to an ID that is no longer the one on screen. So ServerLoadAsk lowers the keyboard, deselects the input and disables it, and the callback enables it again before looking at the outcome. Doing this ahead of the branch means that even a parser exception does not leave a dead field behind.

Lowering the keyboard is what OnDisable already does: it deactivates a held keyboard and drops the reference. I give that body its own method, ReleaseKeyboard, and call it from both places rather than writing it twice. Because the reference becomes null, a later EnableKeyboard opens a fresh keyboard, exactly as it does after an ordinary close.

I considered bringing the keyboard back automatically after a failure and decided against it. The error box is on screen at that moment, and a keyboard would compete with it for space and for focus. The box call takes null as its last argument, and I would have to check what type it accepts before hooking anything to its dismissal. Leaving the field enabled and filled is enough; tapping it should select it and raise the keyboard in the usual way.

Leaving in the middle of a load is the other case. Today onClickExit just calls OnOut, and when the answer arrives it is still parsed into the game and OnOut is called once more on a panel the tester has already left. The same late failure puts up a box about a lookup nobody is waiting for. Exit should mean that the load is abandoned, so it now drops the pending state before closing.

A flag alone cannot tell old answers from new ones. Suppose the tester sends 1042, exits, reopens and sends 1024. The flag is set again when the answer for 1042 arrives, and it would be taken for the answer to 1024. Each load therefore gets a number, captured in the lambda passed to ReqLoadGameData. The first load has number 1 and the second has 2, so an answer carrying 1 is ignored while 2 is current.

Ignored answers return before touching the loading bar, since that bar may by then belong to the newer load. This means the abandoning side has to take the bar down itself, and AbandonLoad does so. It is called from onClickExit, so that an answer arriving while the panel is on its way out is already unwanted, and from OnDisable, which covers other ways of closing. With nothing pending it does nothing, so calling it twice is harmless. An abandoned request also cannot block the next opening if its answer never comes.

Two things remain to be checked on the side of the rest of the program. Showing the loading bar must not itself deactivate this panel, or OnDisable would abandon the load it has just started; that is unlikely. And the server class should tolerate a new request while an abandoned one is still out, which is already possible today. Fetching the panel through GameRuns.Instance.GetPanel with "PanelCheat", as the pause tests do, needs nothing different, because no public member or serialized field changes.

A test should pin down the outcomes separately: a failure leaves the panel active with its text and an enabled field, and a success closes it. It should also check that a second ServerLoadAsk during a load sends nothing, that exit hides the bar, and that an answer delivered after exit reaches neither the parser nor the error box. The most valuable case is the overlapping one, where the first answer arrives during the second load and must leave that load pending.

@@ -2,10 +2,12 @@
  * Debug panel that reads text from the touch keyboard and input field and can load game data for
  * an account ID from the server. OnEnable clears the name label and opens or reactivates the
  * keyboard, and OnDisable hides and drops it, so each opening starts with empty input.
- * ServerLoadAsk sends m_strAccountAdmin to ReqLoadGameData. Its callback parses the response
- * through UIPanelPause.LoadDataParser on success or shows an error box on failure, and it closes
- * the panel in both cases. The ad callbacks hide the loading bar, unpause the game and resume
- * background audio.
+ * ServerLoadAsk sends m_strAccountAdmin to ReqLoadGameData, one load at a time, and locks the
+ * input field until the answer arrives. Its callback parses the response through
+ * UIPanelPause.LoadDataParser and closes the panel on success. On failure it shows an error box
+ * and leaves the panel open with the typed text, so the ID can be corrected and sent again.
+ * Closing the panel during a load abandons that load: the loading bar goes away and a late answer
+ * is ignored. The ad callbacks hide the loading bar, unpause the game and resume background audio.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
 
     TouchScreenKeyboard m_keyboard;
 
+    // True from the moment a load is sent until its answer is handled or the load is abandoned.
+    bool m_isLoadPending;
+
+    // Number of the newest load. An answer that carries an older number belongs to a load that
+    // was abandoned before the newest one was sent.
+    int m_loadSerial;
+
     void Awake() {
         GameDefine.Define.Instance.AddClickEventListener(m_btnExit, onClickExit);
         GameDefine.Define.Instance.AddClickEventListener(m_btnOK, onClickOK);
@@ -40,6 +49,11 @@
     }
     
 	void OnDisable() {
+		AbandonLoad();
+		ReleaseKeyboard();
+	}
+
+	void ReleaseKeyboard() {
 		if (null != m_keyboard) {
 			m_keyboard.active = false;
 			m_keyboard = null;
@@ -67,6 +81,8 @@
             m_keyboard.active = true;
         }
 
+        // A load that was abandoned by closing the panel leaves the field locked, so every opening
+        // has to unlock it.
         m_input.enabled = true;
         m_input.Set(string.Empty, true);
         m_input.isSelected = true;
@@ -81,6 +97,9 @@
     string m_strAccountAdmin;
 
     void onClickExit(GameObject go) {
+        // Abandoned before the panel starts to close, so an answer that arrives in the meantime
+        // is already ignored.
+        AbandonLoad();
         OnOut();
     }
 
@@ -99,24 +118,59 @@
     }
 
     void ServerLoadAsk() {
+        // Only one load runs at a time, since every answer is written to the same game data.
+        if (m_isLoadPending) {
+            return;
+        }
+
+        // Set before the request goes out, so that an immediate answer is handled as well.
+        m_isLoadPending = true;
+        ++m_loadSerial;
+        int load_serial = m_loadSerial;
+
+        // The field shows the ID being looked up, so it stays as it is until the answer arrives.
+        ReleaseKeyboard();
+        m_input.isSelected = false;
+        m_input.enabled = false;
+
         GameRuns.Instance.ShowLoadingBar(true);
         Server.Instance.SetNoneRetry(true);
-        Server.Instance.ReqLoadGameData(m_strAccountAdmin, LoadGameDataCallback);
+        Server.Instance.ReqLoadGameData(m_strAccountAdmin, (bool is_success, int error_code, string response_data) => {
+            // The answer to an abandoned load must not touch the loading bar either, because the
+            // bar may belong to a newer load by now.
+            if (!m_isLoadPending || load_serial != m_loadSerial) {
+                return;
+            }
+
+            LoadGameDataCallback(is_success, error_code, response_data);
+        });
+    }
+
+    void AbandonLoad() {
+        if (!m_isLoadPending) {
+            return;
+        }
+
+        // The late answer will be ignored, so the loading bar has to be hidden here.
+        m_isLoadPending = false;
+        GameRuns.Instance.ShowLoadingBar(false);
     }
 
     void LoadGameDataCallback(bool is_success, int error_code, string responcse_data) {
+        m_isLoadPending = false;
+        m_input.enabled = true;
         GameRuns.Instance.ShowLoadingBar(false);
 
         if (is_success) {
             //httpResponse.Data 파싱.
             UIPanelPause.LoadDataParser(responcse_data);
+            OnOut();
         }
         else {
+            // The panel stays open with the typed text, so the ID can be corrected. The keyboard
+            // stays down while the error box is up and returns when the field is selected.
             GameRuns.Instance.ShowOneButtonMessagebox(Localization.Get("OK"), "Not found Player ID!", null);
         }
-
-        // This runs on both outcomes, so the panel also closes behind the error message.
-        OnOut();
     }
     #endregion AccountID Mod
 
